The two drill-down endpoints behind the dashboard give numbers that do not match the dashboard itself. StatesInfo counts "Open" and "open" as separate states, while the sector chart merges them under "OPEN". The per-category chart data is always monthly, unsorted and has gaps, even when the chart is daily. Its filter matches any value that contains the text. The dashboard instead shows exactly one upper-cased value. Records with no date make every series request fail.

The drill-downs should return the same counts and the same padded, ordered series that the dashboard draws for that chart and value.

GetData builds two things for a sector category. It counts records per filter value, upper-cased, with null values dropped. It also builds a time series for each value. When `chart.ByMonth` is set, the series is monthly: the current month and the 11 before it are padded with zero counts, and everything is sorted oldest to newest. Otherwise it is daily: the last 30 days are padded and only the latest 30 days are kept. All of this is written inline inside the switch. The monthly and daily branches repeat the same grouping, padding and labelling, and they read the date field twice (monthly) or three times (daily) per record with a `(DateTime)` unboxing cast.

GetStatesInfo and GetChartData are meant to answer questions about one category of the same chart, but they compute their own versions. GetStatesInfo groups on the raw value without upper-casing, so its keys and counts differ from the Sectors list that GetData produces. GetChartData always groups by month, whatever `chart.ByMonth` says. It never pads, and the series comes out in dictionary order. With a filter, it asks the data layer for records whose field contains the text, whereas the dashboard's series for a value is exactly the upper-cased group.

Take records Open, open, Closed and one with a null value. Today GetStatesInfo returns Name Open 1, open 1, Closed 1. GetData returns OPEN 2, CLOSED 1. After the change, both return OPEN 2 and CLOSED 1, in the same group order.

Now take a daily chart with records on 2 Mar 2024 and 10 Mar 2024, requested on 15 Mar 2024. GetChartData today returns a single entry, "Mar 2024" with 2. GetData draws 30 daily points from "15 Feb 2024" to "15 Mar 2024", with 1 on "02 Mar 2024" and on "10 Mar 2024". After the change, GetChartData returns those same 30 points.

There is also a failure shared by all the series code. Reading the date is an unboxing cast. A record whose date field is null throws there, and the whole request fails. A missing date cannot be placed in any period, so dropping such records from the series is the sensible outcome. The sector counts still include them, because those do not depend on the date. A date field holding something other than a DateTime still throws, as today, since that is a configuration error rather than missing data.

The root cause is that the computation lives inline in GetData and the other endpoints never reuse it. Patching GetStatesInfo to upper-case and GetChartData to pad would produce a third and fourth copy of the same logic. I would rather pull the pieces out into private static helpers that all three actions call. One builds the not-null value request. One groups records by upper-cased value without the null group. One turns groups into Name/Count entries. One reads a nullable date. One builds the padded period series. One formats the period label. Then the dashboard and the drill-downs cannot drift apart again. The 12 months and 30 days become named constants, because the padding loop and the daily `TakeLast` must agree on the window.

The helpers work on `IEnumerable<DynamicClass>`. Every call site already casts each row to `DynamicClass`, so `recordsResult.Data.Cast<DynamicClass>()` at the boundary gives typed records. A generic helper would not work as well: a type parameter cannot be cast straight to a class. The series and sector entries are returned as `List<object>` holding anonymous objects with the same `Period`/`Count` and `Name`/`Count` members as now. Sectors was already built as `new List<object>(data)`, so the serialized JSON keeps its shape.

I need to check that the series builder reproduces GetData's current output exactly. Today, monthly padding inserts `DateTime.Today.AddMonths(-n)`, a mid-month date, only when no bucket has the same "MMM yyyy" label. The builder instead pads with the first of each month and checks with `ContainsKey`. Real buckets are already first-of-month dates, so the set of labels is the same, and the sort by key yields the same month order. Daily buckets were built as `new DateTime(Year, Month, Day)`, which equals `.Date`. Padding with `DateTime.Today.AddDays(-n)` and checking the key gives the same days as the old label comparison. The daily series still ends with `TakeLast` over the same window, and the monthly one still keeps months older than the window.

For GetChartData with a filter, the request becomes the same not-null request GetData uses. The records are then grouped the way GetData groups them, and the group whose key equals the upper-cased filter is kept. If no group matches, an empty sequence goes into the series builder, which gives an all-zero padded series rather than an error. This changes the filter's meaning from "contains" to "equals, regardless of case". That is the point: the drill-down for OPEN must be exactly what the dashboard drew under OPEN. A value like Reopened would probably have matched the old contains filter, depending on how the data layer compares text, and now it will not. Upper-casing uses `ToUpper()` in the current culture, just as GetData's grouping does, so both sides agree.

Without a filter, GetChartData keeps its present request with no field filters, so records lacking a filter value still count toward the series. Only the shape of the result changes: padded, ordered, and daily or monthly as configured.

GetStatesInfo now also requests only records with a non-null filter value. Its previous output already dropped the null group, so this only trims the data fetched. The `dataController` instances stay where they are. The Pie branch and the chart and category lookups are not touched.

The header comment describes GetStatesInfo and GetChartData as flat counts by filter value or by month, which would become false. It needs to say they return the same counts and series as GetData. The inline comments in the sector branch move onto the helpers, with the same examples.

Tests should pin down several things. GetData's Sectors and Charts output should be unchanged for the sample data above, in both monthly and daily mode, including padding and ordering on a date late in a month. GetStatesInfo should merge differently cased values. GetChartData should follow `ByMonth`, return the exact group for a differently cased filter, and return a zero-padded series for a value with no records. A record with a null date should be left out of the series rather than failing the request, while still counting in Sectors.

@@ -5,8 +5,9 @@
  * actions the category, by key regardless of case, returning 404 when it is missing. GetData
  * builds one response per shown category. Sector charts get counts per upper-cased filter value
  * plus a zero-padded monthly or daily series for each value, and pie charts get one count per
- * slice. GetStatesInfo and GetChartData return flat counts for one category, by filter value or by
- * month.
+ * slice. GetStatesInfo returns the same upper-cased counts per filter value for one category, and
+ * GetChartData returns the same padded monthly or daily series for one category, optionally for a
+ * single filter value. Records without a date are left out of every series.
  */
 using ALDANIX.Business;
 using ALDANIX.Business.Dashboard;
@@ -28,6 +29,20 @@
   [Route("[controller]")]
   public partial class ChartsController : Controller
   {
+    #region Constants
+
+    /// <summary>
+    /// Number of months, up to and including the current one, that a monthly series always shows.
+    /// </summary>
+    private const int MonthsShown = 12;
+
+    /// <summary>
+    /// Number of days, up to and including today, that a daily series shows.
+    /// </summary>
+    private const int DaysShown = 30;
+
+    #endregion Constants
+
     #region Properties
 
     /// <summary>
@@ -94,108 +109,23 @@
         {
           case ChartType.Sector:
             // Only records whose filter field is not null are requested.
-            DataRequestFilter filters = new DataRequestFilter
-            {
-              DataRequestKey = category.DataRequestKey,
-              Filters = new List<FieldFilterInfo>
-              {
-                new FieldFilterInfo
-                {
-                  FieldName = category.FilterField,
-                  Operator = SearchOperator.IsNotNull
-                }
-              }
-            };
+            DataRequestFilter filters = CreateValueRequest(category.DataRequestKey, category.FilterField);
 
             var dataController = new DataController(Services, Entities, Mediator);
 
             var recordsResult = Entities.GetData(filters).GetAwaiter().GetResult();
 
-            // Values are upper-cased so that "open" and "Open" share one group; records whose
-            // value is null fall under a null key.
-            var groups =
-              recordsResult.Data.GroupBy(x => ((DynamicClass)x).GetDynamicPropertyValue(category.FilterField)?.ToString().ToUpper()).ToList();
-
-            // The null-keyed group is dropped, e.g. values Open, open, Closed give {OPEN: 2,
-            // CLOSED: 1}.
-            Dictionary<string, int> clauses =
-              groups.Where(k => k.Key != null).ToDictionary(g => g.Key, g => g.Count());
-
-            var data = clauses.Select(v => new { Name = v.Key, Count = v.Value });
-
-            results[category.Key] = new ChartResponse { Sectors = new List<object>(data) };
-
-            // Each non-null value also gets its own time series, stored in Charts under that
-            // value.
+            // Values are upper-cased and records without a value are dropped, e.g. values Open,
+            // open, Closed give {OPEN: 2, CLOSED: 1}.
+            var groups = GroupByFilterValue(recordsResult.Data.Cast<DynamicClass>(), category.FilterField);
+
+            results[category.Key] = new ChartResponse { Sectors = ToSectorCounts(groups) };
+
+            // Each value also gets its own monthly or daily time series, stored in Charts under
+            // that value.
             foreach (var g in groups)
             {
-              if (g.Key == null)
-                continue;
-
-              if (chart.ByMonth)
-              {
-                // Records are bucketed by the first day of their DateField month; the cast throws
-                // if that field does not hold a DateTime.
-                var monthGroups =
-                  g.GroupBy(x => new DateTime(((DateTime)((DynamicClass)x).GetDynamicPropertyValue(category.DateField)).Year, ((DateTime)((DynamicClass)x).GetDynamicPropertyValue(category.DateField)).Month, 1));
-
-                Dictionary<DateTime, int> monthClauses =
-                  monthGroups.ToDictionary(gd => gd.Key, gd => gd.Count());
-
-                // Pads the current month and the 11 before it with zero counts when no bucket has
-                // the same "MMM yyyy" label. E.g. on 15 Mar 2024 with data only in Jan 2024, Mar
-                // 2024 back to Apr 2023 are added, except Jan.
-                for (int months = 0; months < 12; months++)
-                {
-                  var newDate = DateTime.Today.AddMonths(-months);
-                  string dateString = $"{newDate:MMM} {newDate.Year}";
-
-                  if (monthClauses.Any(c => $"{c.Key:MMM} {c.Key.Year}" == dateString))
-                    continue;
-
-                  monthClauses.Add(newDate, 0);
-                }
-
-                // Sorting before labelling keeps the series oldest to newest; buckets older than
-                // twelve months stay in the output.
-                var monthData = monthClauses
-                  .OrderBy(v => v.Key)
-                  .Select(v => new { Period = $"{v.Key:MMM} {v.Key.Year}", Count = v.Value }).ToList();
-
-                results[category.Key].Charts[g.Key] = monthData;
-              }
-              else
-              {
-                // Records are bucketed by the midnight of their DateField day.
-                var dayGroups =
-                  g.GroupBy(x => new DateTime(((DateTime)((DynamicClass)x).GetDynamicPropertyValue(category.DateField)).Year, ((DateTime)((DynamicClass)x).GetDynamicPropertyValue(category.DateField)).Month, ((DateTime)((DynamicClass)x).GetDynamicPropertyValue(category.DateField)).Day));
-
-                Dictionary<DateTime, int> dayClauses =
-                  dayGroups.ToDictionary(gd => gd.Key, gd => gd.Count());
-
-                // Pads today and the 29 days before it with zero counts when that day has no
-                // bucket.
-                for (int days = 0; days < 30; days++)
-                {
-                  var newDate = DateTime.Today.AddDays(-days);
-                  string dateString = $"{newDate:dd MMM} {newDate.Year}";
-
-                  if (dayClauses.Any(c => $"{c.Key:dd MMM} {c.Key.Year}" == dateString))
-                    continue;
-
-                  dayClauses.Add(newDate, 0);
-                }
-
-                // After sorting, TakeLast(30) keeps only the 30 latest days, so older data days
-                // are dropped.
-                var dayData = dayClauses
-                  .OrderBy(v => v.Key)
-                  .Select(v => new { Period = $"{v.Key:dd MMM} {v.Key.Year}", Count = v.Value })
-                  .TakeLast(30)
-                  .ToList();
-
-                results[category.Key].Charts[g.Key] = dayData;
-              }
+              results[category.Key].Charts[g.Key] = BuildPeriodSeries(g, category.DateField, chart.ByMonth);
             }
 
             break;
@@ -272,83 +202,174 @@
       if (category == null)
         return NotFound();
 
+      // Only records that have a filter value are requested, as GetData does.
+      DataRequestFilter filters = CreateValueRequest(category.DataRequestKey, category.FilterField);
+
+      var dataController = new DataController(Services, Entities, Mediator);
+
+      var recordsResult = Entities.GetData(filters).GetAwaiter().GetResult();
+
+      // As in GetData, values are upper-cased and records without a value are dropped, so the
+      // counts match the sector counts the dashboard shows.
+      var data = ToSectorCounts(GroupByFilterValue(recordsResult.Data.Cast<DynamicClass>(), category.FilterField));
+
+      return new OkObjectResult(data);
+    }
+
+    [HttpGet("Data/{chartKey}/{categoryKey}/{filter?}")]
+    public IActionResult GetChartData(string chartKey, string categoryKey, string filter = "")
+    {
+      if (CurrentUser == null)
+        return new UnauthorizedResult();
+
+      DashboardPageInfo page = Repo.GetPageInformation();
+
+      var chart = page.Charts.FirstOrDefault(c => c.Key.ToLower() == chartKey.ToLower());
+
+      if (chart == null)
+        return NotFound();
+
+      var category = chart.Categories.FirstOrDefault(c => c.Key.ToLower() == categoryKey.ToLower());
+
+      if (category == null)
+        return NotFound();
+
       DataRequestFilter filters = new DataRequestFilter
       {
         DataRequestKey = category.DataRequestKey
       };
 
+      // A non-empty filter asks only for records that have a filter value, as GetData does; the
+      // group for the requested value is picked out once the records are read.
+      if (!string.IsNullOrEmpty(filter))
+        filters = CreateValueRequest(category.DataRequestKey, category.FilterField);
+
       var dataController = new DataController(Services, Entities, Mediator);
 
       var recordsResult = Entities.GetData(filters).GetAwaiter().GetResult();
 
-      // Unlike GetData, values are neither upper-cased nor filtered for null in the request, so
-      // differently cased values count separately; the null group is removed below.
-      var groups = recordsResult.Data.GroupBy(x => ((DynamicClass)x).GetDynamicPropertyValue(category.FilterField));
-
-      Dictionary<object, int> clauses =
-        groups.Where(k => k.Key != null).ToDictionary(g => g.Key, g => g.Count());
-
-      var data = clauses.Select(v => new { Name = v.Key, Count = v.Value });
-
-      return new OkObjectResult(data);
-    }
-
-    [HttpGet("Data/{chartKey}/{categoryKey}/{filter?}")]
-    public IActionResult GetChartData(string chartKey, string categoryKey, string filter = "")
-    {
-      if (CurrentUser == null)
-        return new UnauthorizedResult();
-
-      DashboardPageInfo page = Repo.GetPageInformation();
-
-      var chart = page.Charts.FirstOrDefault(c => c.Key.ToLower() == chartKey.ToLower());
-
-      if (chart == null)
-        return NotFound();
-
-      var category = chart.Categories.FirstOrDefault(c => c.Key.ToLower() == categoryKey.ToLower());
-
-      if (category == null)
-        return NotFound();
-
-      DataRequestFilter filters = new DataRequestFilter
-      {
-        DataRequestKey = category.DataRequestKey
-      };
-
-      // A non-empty filter limits records to those whose filter field contains the text.
+      var records = recordsResult.Data.Cast<DynamicClass>();
+
+      // With a filter, only the group whose upper-cased value equals the upper-cased filter is
+      // kept, so the series is the one GetData shows for that value; no match gives zero counts.
       if (!string.IsNullOrEmpty(filter))
       {
-        filters.Filters = new List<FieldFilterInfo>
+        var group = GroupByFilterValue(records, category.FilterField)
+          .FirstOrDefault(g => g.Key == filter.ToUpper());
+
+        records = group ?? Enumerable.Empty<DynamicClass>();
+      }
+
+      // Monthly or daily as the chart is configured, padded and sorted as in GetData.
+      var series = BuildPeriodSeries(records, category.DateField, chart.ByMonth);
+
+      return new OkObjectResult(series);
+    }
+
+    #endregion Instance Methods
+
+    #region Static Methods
+
+    /// <summary>
+    /// Builds a request for the records of a data request whose filter field is not null.
+    /// </summary>
+    private static DataRequestFilter CreateValueRequest(string dataRequestKey, string filterField)
+    {
+      return new DataRequestFilter
+      {
+        DataRequestKey = dataRequestKey,
+        Filters = new List<FieldFilterInfo>
         {
           new FieldFilterInfo
           {
-            FieldName = category.FilterField,
-            Operator = SearchOperator.Contains,
-            Values = new List<object>
-            {
-              filter
-            }
+            FieldName = filterField,
+            Operator = SearchOperator.IsNotNull
           }
-        };
+        }
+      };
+    }
+
+    /// <summary>
+    /// Groups records by the upper-cased text of their filter field, so that "open" and "Open"
+    /// share one group. Records whose value is null are left out.
+    /// </summary>
+    private static List<IGrouping<string, DynamicClass>> GroupByFilterValue(IEnumerable<DynamicClass> records, string filterField)
+    {
+      return records
+        .GroupBy(x => x.GetDynamicPropertyValue(filterField)?.ToString().ToUpper())
+        .Where(g => g.Key != null)
+        .ToList();
+    }
+
+    /// <summary>
+    /// Turns value groups into the Name and Count entries of a sector chart, in group order.
+    /// </summary>
+    private static List<object> ToSectorCounts(IEnumerable<IGrouping<string, DynamicClass>> groups)
+    {
+      return groups.Select(g => (object)new { Name = g.Key, Count = g.Count() }).ToList();
+    }
+
+    /// <summary>
+    /// Reads the date field of a record, or null when the record has no date. The cast throws if
+    /// the field holds something other than a DateTime.
+    /// </summary>
+    private static DateTime? GetRecordDate(DynamicClass record, string dateField)
+    {
+      object value = record.GetDynamicPropertyValue(dateField);
+
+      if (value == null)
+        return null;
+
+      return (DateTime)value;
+    }
+
+    /// <summary>
+    /// Counts records per month, bucketed on the first day of the month, or per day of their date
+    /// field. The current period and the ones before it, MonthsShown months or DaysShown days in
+    /// all, are padded with zero counts. Records without a date are left out.
+    /// </summary>
+    private static List<object> BuildPeriodSeries(IEnumerable<DynamicClass> records, string dateField, bool byMonth)
+    {
+      Dictionary<DateTime, int> periodCounts = records
+        .Select(x => GetRecordDate(x, dateField))
+        .Where(d => d.HasValue)
+        .GroupBy(d => byMonth ? new DateTime(d.Value.Year, d.Value.Month, 1) : d.Value.Date)
+        .ToDictionary(gd => gd.Key, gd => gd.Count());
+
+      int periodsShown = byMonth ? MonthsShown : DaysShown;
+
+      // E.g. on 15 Mar 2024 with monthly data only in Jan 2024, Mar 2024 back to Apr 2023 are
+      // added with zero counts, except Jan.
+      for (int offset = 0; offset < periodsShown; offset++)
+      {
+        DateTime period = byMonth
+          ? new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-offset)
+          : DateTime.Today.AddDays(-offset);
+
+        if (!periodCounts.ContainsKey(period))
+          periodCounts.Add(period, 0);
       }
 
-      var dataController = new DataController(Services, Entities, Mediator);
-
-      var recordsResult = Entities.GetData(filters).GetAwaiter().GetResult();
-
-      // Monthly counts here are not padded with empty months and are not explicitly sorted.
-      var monthGroups =
-        recordsResult.Data.GroupBy(x => new DateTime(((DateTime)((DynamicClass)x).GetDynamicPropertyValue(category.DateField)).Year, ((DateTime)((DynamicClass)x).GetDynamicPropertyValue(category.DateField)).Month, 1));
-
-      Dictionary<DateTime, int> monthClauses =
-        monthGroups.ToDictionary(gd => gd.Key, gd => gd.Count());
-
-      var monthData = monthClauses.Select(v => new { Period = $"{v.Key:MMM} {v.Key.Year}", Count = v.Value });
-
-      return new OkObjectResult(monthData);
-    }
-
-    #endregion Instance Methods
+      // Sorting before labelling keeps the series oldest to newest. Months older than the padded
+      // window stay in the output, while a daily series keeps only its latest DaysShown days.
+      var series = periodCounts
+        .OrderBy(v => v.Key)
+        .Select(v => (object)new { Period = FormatPeriod(v.Key, byMonth), Count = v.Value });
+
+      if (!byMonth)
+        series = series.TakeLast(periodsShown);
+
+      return series.ToList();
+    }
+
+    /// <summary>
+    /// Labels a period with the month name and year, preceded by the day for daily series.
+    /// </summary>
+    private static string FormatPeriod(DateTime period, bool byMonth)
+    {
+      return byMonth ? $"{period:MMM} {period.Year}" : $"{period:dd MMM} {period.Year}";
+    }
+
+    #endregion Static Methods
   }
 }
